A menu that was instantiated on demand can be destroyed while the stack still holds it. This happens when another menu is pushed over it, when the stack is popped to the menu already on top and a new one is pushed, when the same menu sits in the stack twice, and when a forced push brings back a menu that is still animating out. Going back then lands on a dead object. An on-demand menu should live until its last entry leaves the stack and its closing animation is over, then be destroyed as today. Menus not created on demand keep behaving as they do.

The question I keep coming back to is who owns a menu that was instantiated on demand. SetTransitionFinished answers it with a single test: if the outgoing menu has InstantiatedOnDemand set, its gameObject is destroyed. That treats "outgoing" as if it meant "gone from the stack". The two are different things, and the code mixes them up in several operations.

Push is the plainest case. It takes CurrentMenu() as the outgoing menu, and a push covers that menu instead of removing it. Suppose the stack is [A], A was created on demand, and B is pushed. Under the present lines A animates out, SetTransitionFinished sees InstantiatedOnDemand and destroys A.gameObject. The entry for A is still there under B, so closing B later leads back to a destroyed object.

PopToAndPush has the same hole when popTo is already on top. Apart from the stack not being blocked, its guard only asks that popTo is in the stack and push is not. With [A], popTo A and push D, previousMenu is A, the if does not fire and the while does not run, so nothing is removed. A still becomes m_transitionOutMenu and is destroyed at the end of the transition, although the caller named it as the very menu to keep.

Duplicates make it worse, and they are allowed: the comment in Push says that a menu deeper in the stack can be pushed again. Take [A, B, C, B] with B and C created on demand, and call PopTo with A. Today previousMenu is the top B, which is removed first. The loop then destroys C, reaches the lower B and destroys that as well. But B is the menu that is about to animate out, so its closing animation loses its object almost at once.

The last case is a forced push. With force set, Push zeroes m_transitionTimer, clears m_transitionInMenu and finishes the running transition. If the menu being pushed is the one still on its way out, the finish destroys it and the same call then goes on to push it. Unity carries out Object.Destroy at the end of the frame, so the push looks fine for a moment and the object vanishes just after.

The rule I want is short: destroy an on-demand menu only when the stack no longer holds it and it is not about to be used. It belongs in one place. At present the InstantiatedOnDemand test is written out three times, once at the finish and once in each unwinding loop, and none of the three asks whether m_stack still holds the menu. So DestroyIfUnused checks InstantiatedOnDemand together with m_stack.Contains, and all the destroying goes through it.

The two loops also do the same job in slightly different shapes, so I fold them into UnwindTo. It remembers the top menu, removes entries until CurrentMenu() is the target, and returns the remembered menu as the outgoing one. Every removed menu other than the top goes to DestroyIfUnused after its entry is taken out, so the Contains check sees what is really left. If the target is already on top, the loop never runs and the target itself comes back, which is what PopToAndPush needs.

Inside UnwindTo, a removed menu equal to the top one is skipped. For [A, B, C, B] and target A, the new lines remove B, remove and destroy C, then remove the second B and leave it alone. B is returned as outgoing, plays its animation, and is destroyed at the finish because no entry for it remains. In [B, A, B, C] with target A, C is outgoing, the upper B is removed but survives because the bottom entry still holds it, and C goes at the finish.

For the forced push, the stack check is not enough, because the menu has not been added again when the old transition is finished. I split the outgoing half of SetTransitionFinished into FinishOutgoing, which takes the menu that is about to be reused. SetTransitionFinished passes null, and the forced path passes the pushed menu. Since m_transitionInMenu is already null there, calling FinishOutgoing directly does the same work as before apart from sparing that one menu.

I considered fixing this at the sources instead, by not recording an outgoing menu when it stays in the stack. That would be wrong: a covered menu still needs SetAnimatingFinished( true ), and the reset of m_menuOpenTime also hangs on there being an outgoing menu. Another option is a flag set by each operation to say whether to destroy. It would have to be kept right in every operation and would still miss duplicates. Asking the stack itself cannot drift out of step.

There is a cost: a covered on-demand menu now stays in memory until it leaves the stack, where before it was freed when covered. I think that is the intended meaning, since the entry is useless without the object. Whether Menu or MenuManager re-creates a destroyed menu when it comes back to the top still has to be checked; if something does, it probably just finds the menu alive and has nothing to do.

For callers the surface stays as it is. SetTransitionFinished keeps its signature, and the three helpers are private. MenuManager walks over its stacks and asks for Stack.Count, and CardTableLevel creates a MenuStack with an empty constructor; both go on working, as entries are removed in the same number as before. The unwinding in PopTo and PopToAndPush still ends with the target on top.

Two comments stop being accurate and need mending. The header says the outgoing menu is destroyed whenever it was instantiated on demand, and the summary of PopTo says the menus in between are destroyed immediately. Both get the condition about the stack still holding the menu. In Push I also note that the covered menu stays in the stack and therefore outlives the transition, because that is the fact the old finish overlooked.

Tests should pin the lifetime rather than the helpers. Pushing B over an on-demand A and finishing must leave A alive, and popping both must destroy it. PopToAndPush with popTo on top must keep popTo. PopTo on [A, B, C, B] must destroy C at once and B only at the finish. A forced push of the menu still animating out must leave it alive a frame later, which needs a play-mode test because Destroy is deferred. A plain pop of an on-demand menu should still destroy it.

@@ -3,8 +3,8 @@
  * plus a one-entry history of the last pushed menu. Every push or pop starts a Menu.Transition
  * between the outgoing and incoming menus, and the returned duration becomes a timer that blocks
  * further operations until Update counts it down. SetTransitionFinished finalizes both menus and
- * destroys the outgoing one when it was instantiated on demand. A zero duration finishes the
- * transition at once.
+ * destroys the outgoing one when it was instantiated on demand and the list no longer holds it.
+ * A zero duration finishes the transition at once.
  */
 using System;
 using UnityEngine;
@@ -100,13 +100,58 @@
             m_transitionInMenu.SetAnimatingFinished( false );
         }
 
+        FinishOutgoing( null );
+    }
+
+    /// <summary>
+    /// Removes every menu above target and returns the menu that was on top, which is target itself
+    /// when nothing had to go. The returned menu is never destroyed here, because it is about to
+    /// animate out. The others are destroyed now unless the stack still holds them further down.
+    /// The caller makes sure that target is in the stack.
+    /// </summary>
+    private Menu UnwindTo( Menu target )
+    {
+        var topMenu = CurrentMenu();
+
+        while ( CurrentMenu() != target )
+        {
+            var removedMenu = CurrentMenu();
+            m_stack.RemoveAt( m_stack.Count - 1 );
+
+            // The top menu can occur a second time between the top and target.
+            if ( removedMenu != topMenu )
+            {
+                DestroyIfUnused( removedMenu );
+            }
+        }
+
+        return topMenu;
+    }
+
+    /// <summary>
+    /// Destroys a menu created on demand once its last entry has left the stack.
+    /// </summary>
+    private void DestroyIfUnused( Menu menu )
+    {
+        if ( menu.InstantiatedOnDemand && !m_stack.Contains( menu ) )
+        {
+            UnityEngine.Object.Destroy( menu.gameObject );
+        }
+    }
+
+    /// <summary>
+    /// Finalizes the outgoing menu, if there is one. reused is a menu that is about to go back on
+    /// the stack and must not be destroyed, or null.
+    /// </summary>
+    private void FinishOutgoing( Menu reused )
+    {
         if ( m_transitionOutMenu )
         {
             m_transitionOutMenu.SetAnimatingFinished( true );
 
-            if ( m_transitionOutMenu.InstantiatedOnDemand )
-            {
-                UnityEngine.Object.Destroy(m_transitionOutMenu.gameObject);
+            if ( m_transitionOutMenu != reused )
+            {
+                DestroyIfUnused( m_transitionOutMenu );
             }
 
             m_menuOpenTime = 0;
@@ -179,22 +224,9 @@
     {
         if (!IsBlocked && m_stack.Count > 0 && m_stack.Contains(popTo) && !m_stack.Contains(push))
         {
-            var previousMenu = CurrentMenu();
-
-            // The top menu is removed without destroying it, because it is the outgoing menu and
-            // SetTransitionFinished handles its destruction.
-            if (CurrentMenu() != popTo)
-            {
-                m_stack.RemoveAt(m_stack.Count - 1);
-            }
-            while (CurrentMenu() != popTo)
-            {
-                if (m_stack[m_stack.Count - 1].InstantiatedOnDemand)
-                {
-                    UnityEngine.Object.Destroy(m_stack[m_stack.Count - 1].gameObject);
-                }
-                m_stack.RemoveAt(m_stack.Count - 1);
-            }
+            // When popTo is already on top it is the outgoing menu and also stays in the stack, so
+            // SetTransitionFinished leaves it alive.
+            var previousMenu = UnwindTo(popTo);
 
 
             m_transitionOutMenu = previousMenu;
@@ -215,7 +247,8 @@
 
     /// <summary>
     /// Returns true without any change when menu is already on top. Menus between the top and the
-    /// target are destroyed immediately when created on demand.
+    /// target are destroyed immediately when created on demand, unless they are also the outgoing
+    /// menu or the stack still holds them below the target.
     /// </summary>
     public bool PopTo( Menu menu )
     {
@@ -223,20 +256,8 @@
         {
             if ( CurrentMenu() != menu )
             {
-                var previousMenu = CurrentMenu();
-
-                m_stack.RemoveAt(m_stack.Count - 1);
+                var previousMenu = UnwindTo( menu );
                 var nextMenu = CurrentMenu();
-
-                while (nextMenu != menu)
-                {
-                    if (m_stack[m_stack.Count - 1].InstantiatedOnDemand)
-                    {
-                        UnityEngine.Object.Destroy(m_stack[m_stack.Count - 1].gameObject);
-                    }
-                    m_stack.RemoveAt(m_stack.Count - 1);
-                    nextMenu = CurrentMenu();
-                }
 
 
                 m_transitionOutMenu = previousMenu;
@@ -261,13 +282,15 @@
         {
             m_transitionTimer = 0;
             m_transitionInMenu = null;
-            SetTransitionFinished();
+            // menu may be the one still animating out, so it must survive the finish.
+            FinishOutgoing( menu );
         }
 
         if ( !IsBlocked )
         {
             // Pushing the menu already on top succeeds without a transition. A menu deeper in the
             // stack can still be pushed again.
+            // The covered menu stays in the stack, so it outlives the transition.
             if ( menu != CurrentMenu() )
             {
                 m_transitionOutMenu = CurrentMenu();
